When an automated expedition run fails, the closing log line says only that it failed and repeats the reason the caller passed in. If the run itself completed but a trace rule or the control restore lowered the verdict, nothing says which one did, and some traces fold several rules into a single result.

The end of a run should state every rule that was broken, with the counts that broke it, and whether the caller had asked for a pass. One extra log line just before the closing one is fine. Existing log lines, their order, the pass rules and the exit codes must stay as they are.

`Finish` receives a `passed` flag and a `reason`, and everything it learns afterwards is squeezed into that one flag. The hidden, audio, decision, leader and warning traces each do `passed &= ...`, and the control restore does the same at the end. The closing line then prints `passed` next to `reason`, but the reason is still the caller's string. If the caller asks for a pass and a trace disagrees, the line reads as a failure with a reason that describes a successful run.

The cause is that the boolean is the only thing carried forward. By the time the closing line is written, the method no longer knows whether the failure came from the caller, from a trace or from `RestoreControls()`. Someone reading the log has to go back to the trace summaries and redo the comparisons by hand.

Some of those summaries are less direct than they look. In the hidden trace, five separate conditions are joined into `observed`: every sample classified, at least one sample, matching hidden totals, an exhaustive partition and no evidence errors. In the decision trace eight conditions feed `decisionPassed`. The leader trace has four error counters and no combined result at all. A single False can mean any of these, or several together.

So I want the verdict to be built from named rules instead of from a flag. A small private ledger fits. It starts from the caller's verdict, each rule is entered with a name and the number it looked at, and the outcome is the caller's verdict and no recorded failures. That keeps the present property that nothing can raise the result back to true, because there is no way to take a failure out of the ledger.

The simpler alternative is to append a trace name to a string beside each existing `passed &=`. That tells me the hidden trace failed, but not whether the partition was wrong or evidence errors were recorded, and it leaves two things to keep in step at every gate. Entering the rule itself makes the check and its record the same call. I also don't want to rewrite `reason`, because something outside may match on it, and the calls I know of pass fixed strings such as "invalid-frame-trace".

The joins matter. Today the conditions use `&&`, which stops at the first false term. If I kept that with recording calls, only the first broken rule would ever be named. I therefore join them with `&`, which evaluates every operand. The operands are plain comparisons of counters, so evaluating all of them gives the same boolean, and the values `observed`, `passedAudio`, `decisionPassed` and `passed_` that the summaries print do not change.

Take a run where the caller passes true, only the hidden trace is on and controls restore correctly. Say 40 samples were classified out of 40, the raw hidden count and the hidden total are both 7, the causes add up to 6, and there are 2 evidence errors. Under the present lines `observed` is False and the closing line says `passed=False` with the caller's reason. Under the new lines both of those stay, and the line before it reads `passed=False requestedPass=True checks=6 failed=2 failedChecks=companion-hidden-partition:actual=6,expected=7;companion-hidden-evidence-errors:actual=2,expected=0`. The six checks are the five hidden rules and the control restore.

A second case is a caller that has already failed, for example `Finish(false, "invalid-frame-trace")` with no trace enabled and a clean restore. The new line says `passed=False requestedPass=False checks=1 failed=0 failedChecks=none`. That separates a failure the caller asked for from one the rules produced, which the flag alone cannot do. If gated traces are enabled in such an early failure, rules that need at least one sample will probably be listed too, and `requestedPass=False` tells the reader that the run was already lost.

Threading a ledger through the one long method would work, but the gates would still sit among summaries that never affect the verdict. I split the body along the block boundaries that are already there: one method for each gated trace, and one for the traces that only log. The gated methods take the ledger. The log-only method does not, so what is now a comment promising that those blocks do not change `passed` becomes something the signature enforces. `Finish` itself then shows the whole sequence in one place.

Order has to hold. The summaries run hidden, audio, decision, leader, warning and then the log-only group, as they do now. After them come clearing the input, stopping the metrics and restoring the controls. The restore result has to enter the ledger before the verdict is read, so the new line comes after the restore and directly before the existing closing line. The exit code is still 0 for a pass and 95 otherwise.

There are edges I want to leave exactly as they are. The leader trace requires no minimum sample count, so it gets only zero-error rules. The warning trace gates on the combined `normalWarningErrors` counter, and the more specific counters stay print-only. `game.Player?` still dereferences `game` directly in `Finish`. The audio rule still fails a run that has no joint frames even when both error counters are zero, and now it says so, with an actual of 0 against a minimum of 1.

On format, the existing lines are space-separated key and value pairs, so a failure entry must not contain spaces. I write the rule name, a colon and comma-separated numbers, and join entries with semicolons, as the existing cause lists do. An empty list prints `none`, so the field always has a value. The number helpers take `long`, which accepts the counters if they are `int`, as they probably are.

The comments need care as well. The summary above `Finish` describes narrowing with `&=`, and the note about a bitwise AND beside the hidden gate explains a line that no longer has that form, so both have to describe the ledger. The opening description of the class file should mention that failed checks are named. `OnDisable` keeps its behaviour: it still ignores the restore result and reports no verdict.

A test should pin down three things about the ledger. A caller's false stays false with every rule satisfied, a single failed rule lowers a requested pass, and several failed rules are all listed in the order they were entered. For the whole path, I would compare a run's existing lines and exit code for a pass, a trace failure and a caller failure, and expect only the one additional line to differ.

@@ -1,11 +1,11 @@
 /*
  * Closes an automated expedition run and records its outcome. Finish is the single exit path: it
  * runs once, and each enabled trace adds a summary line to the Unity log. Some traces also fold
- * their own pass check into the overall verdict. It then clears synthetic input, stops metrics,
- * restores controls and quits with an exit code that reflects the verdict. OnDisable repeats the
- * cleanup without quitting, so input, metrics and controls are released however the component goes
- * away. The fields hold per-run capture state, and the two priority tables rank the same blessings
- * in opposite orders.
+ * their own pass checks into the overall verdict. It then clears synthetic input, stops metrics,
+ * restores controls, logs which checks failed and quits with an exit code that reflects the
+ * verdict. OnDisable repeats the cleanup without quitting, so input, metrics and controls are
+ * released however the component goes away. The fields hold per-run capture state, and the two
+ * priority tables rank the same blessings in opposite orders.
  */
 using System;
 using System.Collections.Generic;
@@ -152,9 +152,9 @@
         };
 
         /// <summary>
-        /// Writes the final verdict. Each enabled trace that carries a pass rule narrows passed
-        /// with &amp;=, so a single failing trace makes the result false and nothing can raise it
-        /// back to true. The other traces only report.
+        /// Writes the final verdict. Each enabled trace that carries pass rules enters them in the
+        /// ledger, so a single broken rule makes the result false and nothing can raise it back to
+        /// true. The other traces only report.
         /// </summary>
         private void Finish(bool passed, string reason)
         {
@@ -162,6 +162,36 @@
             // and quit again with a possibly different reason.
             if (finished) return;
             finished = true;
+            var ledger = new VerdictLedger(passed);
+            CloseCompanionHiddenTrace(ledger);
+            CloseCompanionAudioTrace(ledger);
+            CloseCompanionDecisionTrace(ledger);
+            CloseCompanionLeaderTrace(ledger);
+            CloseNormalWarningTrace(ledger);
+            CloseObservationOnlyTraces();
+            // Cleanup happens after all summaries are logged and before quitting. The
+            // null-conditional on Player allows a missing player, but game itself is dereferenced
+            // directly.
+            game.Player?.ClearTransientInput();
+            NormalExpeditionMetrics.Stop();
+            // A failed control restore fails the whole run, even when every trace passed.
+            ledger.Require("controls-restored", RestoreControls());
+            // Read only now, once every rule has been entered.
+            passed = ledger.Passed;
+            Debug.Log($"[NormalExpeditionVerdict] passed={passed} {ledger.Summary()}");
+            // realMenuSelection is logged as the negation of pacingReplay, so a pacing replay
+            // reports False.
+            Debug.Log($"[NormalExpeditionProbe] passed={passed} reason={reason} path={directory} scriptedKills=False forcedObjectives=False invulnerability=False realMenuSelection={!pacingReplay} syntheticMovementAttackSkill=True");
+            // The process exit code is 0 for a pass and 95 for any failure, so an external runner
+            // can read the verdict without parsing the log.
+            Application.Quit(passed ? 0 : 95);
+        }
+
+        /// <summary>
+        /// Checks that every hidden companion sample was classified under exactly one cause.
+        /// </summary>
+        private void CloseCompanionHiddenTrace(VerdictLedger ledger)
+        {
             if (companionHiddenTrace)
             {
                 // The five hidden-cause counters must sum exactly to the hidden total. For
@@ -171,42 +201,57 @@
                 // Every placement sample must have been classified, and at least one must exist.
                 // The classified hidden total must equal the raw hidden sample count, the
                 // partition must be exhaustive, and no evidence errors may be recorded.
-                var observed = companionHiddenObserved == companionPlacementSamplesCount
-                    && companionHiddenObserved > 0
-                    && companionHiddenTotal == companionPlacementHiddenSamples
-                    && partition == companionHiddenTotal
-                    && companionHiddenEvidenceErrors == 0;
-                // Bitwise AND on bools evaluates both sides, so this only lowers passed and never
-                // raises it.
-                passed &= observed;
+                // Bitwise AND on bools evaluates both sides, so every broken rule reaches the
+                // ledger and not only the first one. The other traces join their rules likewise.
+                var observed = ledger.RequireEqual("companion-hidden-classified", companionHiddenObserved, companionPlacementSamplesCount)
+                    & ledger.RequireSome("companion-hidden-samples", companionHiddenObserved)
+                    & ledger.RequireEqual("companion-hidden-total", companionHiddenTotal, companionPlacementHiddenSamples)
+                    & ledger.RequireEqual("companion-hidden-partition", partition, companionHiddenTotal)
+                    & ledger.RequireZero("companion-hidden-evidence-errors", companionHiddenEvidenceErrors);
                 Debug.Log($"[CompanionHiddenTrace] samples={companionHiddenObserved} rawHidden={companionPlacementHiddenSamples} hidden={companionHiddenTotal} merged={companionHiddenMerged} overflow={companionHiddenOverflow} mergedOverflow={companionHiddenBoth} unexplained={companionHiddenUnexplained} stale={companionHiddenStale} mergeVerified={companionHiddenMergeVerified} evidenceErrors={companionHiddenEvidenceErrors} observationPassed={observed} rawHiddenPreserved=True exhaustivePartition=True pixelsCertified=False wholeStabilityCertified=False performanceBenchmark=False capturesAndLogsAffectTiming=True");
             }
+        }
+
+        /// <summary>
+        /// Checks companion statuses against audio and logs the placement summary with them.
+        /// </summary>
+        private void CloseCompanionAudioTrace(VerdictLedger ledger)
+        {
             if (companionAudioTrace)
             {
                 // A run with no frame where audio and status were seen together counts as
                 // unobserved and fails. A run with zero errors but no joint frames still fails.
-                var observed = companionAudioJointFrames > 0;
+                var observed = ledger.RequireSome("companion-audio-joint-frames", companionAudioJointFrames);
                 // Requires the joint observation plus zero overlap frames and zero readability
                 // errors.
                 var passedAudio = observed
-                    && companionAudioOverlapFrames == 0
-                    && companionAudioReadableErrors == 0;
-                passed &= passedAudio;
+                    & ledger.RequireZero("companion-audio-overlap-frames", companionAudioOverlapFrames)
+                    & ledger.RequireZero("companion-audio-readability-errors", companionAudioReadableErrors);
                 Debug.Log($"[CompanionPlacementTrace] complete eligibleFrames={companionPlacementFrames} eligibleSamples={companionPlacementSamplesCount} hiddenFrames={companionPlacementHiddenFrames} hiddenSamples={companionPlacementHiddenSamples} overflowFrames={companionPlacementOverflowFrames} overflowSamples={companionPlacementOverflowSamples} horizontalSamples={companionPlacementHorizontalSamples} comparablePairs={companionPlacementPairs} maxLabelStepPixels={companionPlacementMaxStep:F3} maxProjectionStepPixels={companionProjectionMaxStep:F3} maxOffsetStepPixels={companionOffsetMaxStep:F3} retainedFrames={companionRetainedFrames} retainedSamples={companionRetainedSamples} retainedNonzeroSamples={companionRetainedNonzeroSamples} retainedPairs={companionRetainedPairs} maxRetainedOffsetStepPixels={companionRetainedMaxOffsetStep:F3} maxContext={companionPlacementMaxDetails} hiddenCauseCertified=False stabilityCertified=False independentMaxima=True readOnly=True performanceBenchmark=False capturesAffectTiming=True");
                 // The retained movement line is printed here, inside the audio block, so it
                 // appears only when both the audio and decision traces are enabled.
                 if (companionDecisionTrace) Debug.Log($"[CompanionRetainedMovementTrace] complete maxRetainedOffsetStepPixels={companionRetainedMaxOffsetStep:F3} maxContext={companionRetainedMaxDetails} independentOfWholeMaximum=True observationOnly=True wholeStabilityCertified=False capturesAffectTiming=True");
                 Debug.Log($"[CompanionAudioTrace] complete frames={companionAudioFrames} statusSamples={companionAudioStatuses} jointFrames={companionAudioJointFrames} overlapFrames={companionAudioOverlapFrames} readabilityErrors={companionAudioReadableErrors} observed={observed} observationPassed={passedAudio} ordinaryStatusesOnly=True subtitleAndFullGuide=True rawFailuresPreserved=True readOnly=True normalRules=True syntheticInputs=True glyphPixels=False performanceBenchmark=False capturesAffectTiming=True");
             }
+        }
+
+        /// <summary>
+        /// Checks the companion placement decisions and logs the lane and handoff summaries.
+        /// </summary>
+        private void CloseCompanionDecisionTrace(VerdictLedger ledger)
+        {
             if (companionDecisionTrace)
             {
                 // All of the decision checks must hold together: at least one sample and one
                 // comparable pair, and all six error counters at zero.
-                var decisionPassed = companionDecisionSamples > 0 && companionDecisionPairs > 0
-                    && companionDecisionFreshErrors == 0 && companionDecisionClassifierErrors == 0
-                    && companionNearestErrors == 0 && companionOriginReleasedErrors == 0
-                    && companionSideErrors == 0 && companionFineErrors == 0;
-                passed &= decisionPassed;
+                var decisionPassed = ledger.RequireSome("companion-decision-samples", companionDecisionSamples)
+                    & ledger.RequireSome("companion-decision-pairs", companionDecisionPairs)
+                    & ledger.RequireZero("companion-decision-fresh-errors", companionDecisionFreshErrors)
+                    & ledger.RequireZero("companion-decision-classifier-errors", companionDecisionClassifierErrors)
+                    & ledger.RequireZero("companion-nearest-errors", companionNearestErrors)
+                    & ledger.RequireZero("companion-origin-released-errors", companionOriginReleasedErrors)
+                    & ledger.RequireZero("companion-side-errors", companionSideErrors)
+                    & ledger.RequireZero("companion-fine-errors", companionFineErrors);
                 var causes = new List<string>();
                 // Each entry is formatted as reason:count and later joined with semicolons, for
                 // example "overlap:4;hidden:2". The order follows the dictionary enumeration.
@@ -223,18 +268,25 @@
                 Debug.Log($"[CompanionFineHandoffTrace] samples={companionFineHandoffSamples} visible={companionFineHandoffVisible} hidden={companionFineHandoffSamples - companionFineHandoffVisible} subsetOfOriginHandoff=True mayOverlapSideHandoff=True verticalLimitPreserved=True originalHistoryBreakPreserved=True freshSelectionNotRetained=True wholeStabilityCertified=False performanceBenchmark=False");
                 Debug.Log($"[CompanionFineCandidateTrace] checked={companionFineChecked} closer={companionFineCloser} applied={companionFineApplied} retainedSamples={companionFineRetained} selectedStatusVisible={companionFineVisible} selectedStatusHidden={companionFineCloser - companionFineVisible} errors={companionFineErrors} maxSameFrameGainCanvas={companionFineMaxGain:F3} sameFrameAtLayout=True appliedAndCounterfactualSeparated=True wholeStabilityCertified=False performanceBenchmark=False");
             }
+        }
+
+        /// <summary>
+        /// Checks the companion leader lines and backdrops and logs their write counts.
+        /// </summary>
+        private void CloseCompanionLeaderTrace(VerdictLedger ledger)
+        {
             if (companionLeaderTrace)
             {
                 // FindFirstObjectByType returns null when no AscentWorldUi exists. The
                 // null-conditional call then skips the route report without affecting the verdict.
                 var ui = FindFirstObjectByType<AscentWorldUi>();
                 ui?.DevelopmentReportCompanionRoutes();
-                // The leader check needs the leader, context and reservation error counters at
-                // zero, and the next line adds the backdrop counter. No minimum sample count is
-                // required here.
-                passed &= companionLeaderErrors == 0 && companionLeaderContextErrors == 0
-                    && companionLeaderReservationErrors == 0;
-                passed &= companionBackdropErrors == 0;
+                // The leader, context, reservation and backdrop error counters must all be zero.
+                // No minimum sample count is required here.
+                ledger.RequireZero("companion-leader-errors", companionLeaderErrors);
+                ledger.RequireZero("companion-leader-context-errors", companionLeaderContextErrors);
+                ledger.RequireZero("companion-leader-reservation-errors", companionLeaderReservationErrors);
+                ledger.RequireZero("companion-backdrop-errors", companionBackdropErrors);
                 Debug.Log($"[CompanionBackdropGeometryWrites] frames={companionBackdropFrames} samples={companionBackdropSamples} requests={companionBackdropRequests} writes={companionBackdropWrites} skipped={companionBackdropRequests - companionBackdropWrites} errors={companionBackdropErrors} exactCurrentPropertyComparison=True cachedGeometry=False inactiveSlotsIncluded=True actualVisibilityAtEndOfFrame=True afterMerge=True additionalReservationReads=False setterCallsOnly=True canvasRebuildsMeasured=False activationPolicyChanged=False reservationsChanged=False performanceBenchmark=False wholeStabilityCertified=False");
                 Debug.Log($"[CompanionStatusSizeResetTrace] frames={companionBackdropFrames} requests={companionStatusSizeResetRequests} avoided={companionStatusSizeResetsAvoided} originalResets={companionStatusSizeResetRequests - companionStatusSizeResetsAvoided} desktopOrdinaryOnly=True finalWidthBeforeHeight=True mobileRescueAndOptInsUnchanged=True noTextMetricsCache=True additionalReservationReads=False historyChanged=False setterCallsOnly=True canvasRebuildsMeasured=False liveLegacySizeReplay=False performanceBenchmark=False wholeStabilityCertified=False");
                 Debug.Log($"[CompanionLeaderTrace] complete frames={companionLeaderFrames} samples={companionLeaderSamples} errors={companionLeaderErrors} maxLayoutAnchorDeltaPixels={companionLeaderMaxAnchorDelta:F3} observed={companionLeaderSamples > 0} layoutAnchorNotEndOfFrameProjection=True conservativeReservation=True wholeStabilityCertified=False performanceBenchmark=False outlineColorChecked=True roleColorChecked=True");
@@ -250,18 +302,31 @@
                 Debug.Log($"[CompanionLeaderContextTrace] samples={companionLeaderContextSamples} errors={companionLeaderContextErrors} states={string.Join(";", states)} largePairs={companionLeaderLargePairs} largeVisible={companionLeaderLargeVisible} largeStates={string.Join(";", large)} activationChanges={companionLeaderActivationChanges} forcedResets={companionLeaderForcedResets} sameFrameSnapshots=True actualVisibilityAtEndOfFrame=True clearanceAtLayout=True selector64PixelsNotPassThreshold=True performanceBenchmark=False wholeStabilityCertified=False");
                 Debug.Log($"[CompanionLeaderReservationTrace] complete samples={companionLeaderContextSamples} errors={companionLeaderReservationErrors} reservedLargeCaptures={companionLeaderReservedLargeCaptured.Count} endpointFootprintIncludesLinePadding=True firstObstacleNotExhaustive=True geometryAtLayout=True sourceCacheIndexNotEnemyIdentity=True rawMaximaPreserved=True marginsUnchanged=True performanceBenchmark=False");
             }
+        }
+
+        /// <summary>
+        /// Checks that warning labels were seen and that none of them was in error.
+        /// </summary>
+        private void CloseNormalWarningTrace(VerdictLedger ledger)
+        {
             if (normalWarningTrace)
             {
                 // Observation needs at least one frame and at least one label. Only the combined
                 // normalWarningErrors counter decides the pass; the more specific counters are
                 // just printed.
-                var observed = normalWarningFrames > 0 && normalWarningLabels > 0;
-                var passed_ = observed && normalWarningErrors == 0;
-                passed &= passed_;
+                var observed = ledger.RequireSome("normal-warning-frames", normalWarningFrames)
+                    & ledger.RequireSome("normal-warning-labels", normalWarningLabels);
+                var passed_ = observed & ledger.RequireZero("normal-warning-errors", normalWarningErrors);
                 Debug.Log($"[NormalWarningTrace] complete frames={normalWarningFrames} labels={normalWarningLabels} errors={normalWarningErrors} identityErrors={normalWarningIdentityErrors} readableErrors={normalWarningReadableErrors} cameraMismatches={normalWarningCameraMismatches} movingCameraFrames={normalWarningMovingCameraFrames} maxCameraStep={normalWarningMaxCameraStep:F5} maxCameraAngle={normalWarningMaxCameraAngle:F5} observed={observed} observationPassed={passed_} cameraAlignmentCertified=False rawFailuresPreserved=True readOnly=True normalRules=True syntheticInputs=True performanceBenchmark=False capturesAffectTiming=True");
             }
-            // The damage lane, detailed target, target damage, association, text, locator and
-            // overhead blocks only log. They do not change passed.
+        }
+
+        /// <summary>
+        /// Logs the damage lane, target, locator, arrival and overhead summaries. It takes no
+        /// ledger, so none of these traces can change the verdict.
+        /// </summary>
+        private void CloseObservationOnlyTraces()
+        {
             if (damageLaneTrace)
             {
                 Debug.Log($"[DamageLaneTrace] complete framesWithNumbers={damageLaneFrames} sameBandPairFrames={damageLanePairFrames} overlapFrames={damageLaneOverlapFrames} screenshots={damageLaneScreenshots} sameRecipientBandOnly=True rendererBounds=True readOnly=True syntheticInputs=True normalRules=True performanceBenchmark=False capturesAndSearchAffectTiming=True");
@@ -293,19 +358,6 @@
             // completed, and zero root scale failures. It appears only in the log line.
             if (enemyArrivalTrace) Debug.Log($"[EnemyArrivalTrace] complete startedRooms={arrivalStartedRooms} completedRooms={arrivalCompletedRooms} survivors={arrivalSurvivors} rootScaleFailures={arrivalScaleFailures} screenshots={arrivalScreenshots} observationPassed={arrivalStartedRooms > 0 && arrivalStartedRooms == arrivalCompletedRooms && arrivalScaleFailures == 0} firstCohortOnly=True actualLodSelectionCertified=False performanceBenchmark=False gameplayUnchanged=True");
             if (overheadBarTrace) Debug.Log($"[OverheadBarTrace] complete framesWithBars={overheadFrames} jointVisibleFrames={overheadJointFrames} overlapFrames={overheadOverlapFrames} maxOverlappingLabels={overheadMaxOverlaps} maxStatuses={overheadStatusMax} maxBadges={overheadBadgeMax} screenshots={overheadScreenshots} exactRects=True rescueExcluded=True readOnly=True performanceBenchmark=False normalRules=True syntheticInputs=True");
-            // Cleanup happens after all summaries are logged and before quitting. The
-            // null-conditional on Player allows a missing player, but game itself is dereferenced
-            // directly.
-            game.Player?.ClearTransientInput();
-            NormalExpeditionMetrics.Stop();
-            // A failed control restore fails the whole run, even when every trace passed.
-            passed &= RestoreControls();
-            // realMenuSelection is logged as the negation of pacingReplay, so a pacing replay
-            // reports False.
-            Debug.Log($"[NormalExpeditionProbe] passed={passed} reason={reason} path={directory} scriptedKills=False forcedObjectives=False invulnerability=False realMenuSelection={!pacingReplay} syntheticMovementAttackSkill=True");
-            // The process exit code is 0 for a pass and 95 for any failure, so an external runner
-            // can read the verdict without parsing the log.
-            Application.Quit(passed ? 0 : 95);
         }
 
         /// <summary>
@@ -324,5 +376,50 @@
             // The boolean result is ignored here because no verdict is produced on this path.
             RestoreControls();
         }
+
+        /// <summary>
+        /// Collects the pass rules of one closing run. It starts from the caller's verdict, and
+        /// each rule returns its own result so a trace can still print it. Failures are never
+        /// taken out again, so the verdict can only be lowered.
+        /// </summary>
+        private sealed class VerdictLedger
+        {
+            private readonly bool requestedPass;
+            private readonly List<string> failures = new();
+            private int checks;
+
+            internal VerdictLedger(bool requestedPass)
+            {
+                this.requestedPass = requestedPass;
+            }
+
+            internal bool Passed => requestedPass && failures.Count == 0;
+
+            internal bool Require(string check, bool satisfied) => Record(check, satisfied, string.Empty);
+
+            internal bool RequireSome(string check, long actual) => Record(check, actual > 0, $":actual={actual},minimum=1");
+
+            internal bool RequireZero(string check, long actual) => RequireEqual(check, actual, 0);
+
+            internal bool RequireEqual(string check, long actual, long expected)
+                => Record(check, actual == expected, $":actual={actual},expected={expected}");
+
+            /// <summary>
+            /// Lists the broken rules in the order they were entered. An entry holds no spaces, so
+            /// the log line still splits into key=value fields.
+            /// </summary>
+            internal string Summary()
+            {
+                var failed = failures.Count > 0 ? string.Join(";", failures) : "none";
+                return $"requestedPass={requestedPass} checks={checks} failed={failures.Count} failedChecks={failed}";
+            }
+
+            private bool Record(string check, bool satisfied, string detail)
+            {
+                checks++;
+                if (!satisfied) failures.Add(check + detail);
+                return satisfied;
+            }
+        }
     }
 }
